The battle result frame keeps its hero rows in eleven parallel arrays (HeroPic, HeroLevelLabel, HeroExpBar and the rest) and its stars in matched pairs (Stars with UnlockStars, StarsNew with UnlockStarsNew). Their lengths come only from the Inspector, and nothing checks that they agree. Code that walks one array by another's length can then fail on a badly set up prefab. The frame should report how many hero rows and stars every array in a set can safely serve. It should also warn clearly, in the editor and in development builds, when the lengths in a set disagree.

Today the wrapper is only a bag of Inspector references. The doc comment above the star and hero arrays says it plainly: nothing checks that parallel arrays such as HeroPic, HeroLevelLabel and HeroExpBar are the same size. Indexing them with one shared index relies on how the prefab was set up. The header comment says the same from the other side: the class computes nothing itself. Awake only binds the GameObject to CodeUpdateManager, and Start is empty.

The weakness is real because of how these arrays are meant to be used. One index names one hero row across HeroPic, HeroLevelLabel, HeroExpBar, HeroExpTitle, HeroExpLabel, HeroExpFullLabel, HeroLevelSprite, HeroStarSprite, HeroQulitySprite, HeroQulitySpriteBack and HeroDecoration. The star sets work the same way: Stars pairs with UnlockStars, and StarsNew pairs with UnlockStarsNew. The code that fills these rows probably loops over the length of one array and indexes the others with the same counter. If a designer adds a sixth portrait to HeroPic but forgets the sixth experience bar, that loop throws an IndexOutOfRangeException at the moment the result screen appears. Nothing warns while editing the prefab.

So the frame needs two things. First, a safe count for each set of parallel arrays: the number of indices that every array in the set can serve. Second, a check that names the mismatched array as soon as it exists, in the place where it can be fixed.

For the counts I add three read-only properties. HeroRowCount returns the smallest length among the eleven hero arrays. StarCount returns the smaller of Stars and UnlockStars, and StarCountNew does the same for StarsNew and UnlockStarsNew. Unity does not serialize properties, so these add nothing to the prefab's stored data and do not disturb any saved field. An unassigned array counts as length zero. That is the honest answer: a loop bounded by the count then does nothing instead of dereferencing null.

I considered letting the counts follow the first array of each set, for example HeroPic.Length. That keeps the crash whenever another array is shorter. The minimum is the only bound that is safe for every array at once. It quietly drops the extra rows of the longer arrays, and that is why the warning has to exist as well. A plain minimum hides the problem; the warning makes it visible.

The check is a public ValidateLayout method that returns whether the layout is consistent. For the hero set it takes HeroPic as the reference. HeroPic is the natural anchor, since a row without a portrait makes no sense. It then compares each of the other ten hero arrays against it. For the stars it compares Stars against UnlockStars and StarsNew against UnlockStarsNew. Every mismatch produces its own Debug.LogWarning that names both arrays and both lengths, prefixed with GetType().Name, with the component passed as context. Clicking the message then highlights the offending object. I deliberately report each mismatch rather than stopping at the first, so one pass over the prefab shows everything that needs fixing.

The check runs in two places. OnValidate, wrapped in UNITY_EDITOR, runs it whenever the component is loaded or changed in the Inspector. That catches mistakes while the prefab is being edited. Awake also runs it, but only when Debug.isDebugBuild is true, so development builds report a bad prefab once per instantiation and release builds pay nothing. In Awake the check comes after the existing bind call, so the registration with CodeUpdateManager keeps its order and key. In the editor both paths can fire, which means a mismatch may be reported twice. That is acceptable for a warning that should be fixed anyway.

Small static helpers do the arithmetic. LengthOf turns a null array into zero, and MinLength takes a params list of arrays. Both work on System.Array, because the hero set mixes GameObject[] with UISprite[]. I write System.Array fully qualified instead of adding a using System directive. A bare System import would make Object and Random ambiguous against UnityEngine in a MonoBehaviour file, which is a known hazard. MinLength returns zero for an empty argument list so it never leaks int.MaxValue, although every call here passes at least two arrays. Mathf.Min is already available through UnityEngine.

Here is a concrete case. HeroPic holds 5 entries, HeroExpBar holds 4, and all other hero arrays hold 5. Under the present lines a loop bounded by HeroPic.Length reaches index 4, and HeroExpBar[4] throws. Under the new lines HeroRowCount is 4. ValidateLayout returns false and logs "XDataBattleResultFrameWrapper: HeroExpBar has 4 entries but HeroPic has 5". No other warning appears, because every other array matches HeroPic.

A second case: Stars and UnlockStars both hold 3, while StarsNew holds 3 and UnlockStarsNew holds 2. StarCount is 3 and StarCountNew is 2. The only warning names StarsNew against UnlockStarsNew, 3 entries against 2. A freshly added component with nothing assigned has every length at zero. All counts are zero, ValidateLayout returns true, and nothing is logged, so adding the component to a new object stays quiet.

The warning text names the runtime class through GetType().Name, the same key Awake uses for the bind. A derived component therefore reports under its own name, consistent with the existing comment about registration.

Two comments become false and must be mended. The header comment's "The class computes nothing itself" no longer holds. It should say that the frame reports the counts its parallel arrays can serve and warns about mismatches in the editor and development builds, then describe Awake and Start as before. The doc comment above the arrays should stop saying that nothing checks the sizes. It should point users to HeroRowCount instead of a single array's length, and say where mismatches are reported.

Nothing that callers rely on changes. Every public field keeps its name, type and serialized default. The other wrapper that copies these references field by field, such as ChestsRoot, AllInsProgressBar and AbyssNewRecord, keeps compiling and reading the same values. The new members are additions only. The Queue, the tuning floats and the chest settings are untouched.

A test should pin down three things. The counts equal the minimum over each set, with null treated as zero. ValidateLayout returns true and logs nothing for matching or empty arrays. For each single mismatched array it returns false and names that array and its reference, with both lengths. An edit-mode test can build the component on a fresh GameObject, assign arrays of chosen lengths, call ValidateLayout directly, and expect the warning with LogAssert.

@@ -3,8 +3,10 @@
  * the Unity Inspector. These include both sides' win/lose sprites, names and fighting power, the
  * dead-warrior and reward grids, per-hero experience rows, two sets of star rows, the chest panel,
  * the alliance-instance panel and the abyss-record panel. It also keeps a few delay, spacing and
- * fly-in tuning numbers. The class computes nothing itself: in Awake it hands its GameObject to
- * the CodeUpdateManager singleton under its class name, and Start is empty.
+ * fly-in tuning numbers. Beyond that it only reports how many hero rows and stars its parallel
+ * arrays can all serve, and warns, in the editor and in development builds, when their Inspector
+ * lengths disagree. In Awake it hands its GameObject to the CodeUpdateManager singleton under its
+ * class name, and Start is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +61,11 @@
     public GameObject StarRootNew;
     public GameObject HeroHeadRoot;
     /// <summary>
-    /// The star and hero arrays get their lengths from the Inspector. Nothing here checks that
-    /// parallel arrays such as HeroPic, HeroLevelLabel and HeroExpBar are the same size, so
-    /// indexing them with one shared index relies on how the prefab was set up.
+    /// The star and hero arrays get their lengths from the Inspector. The hero arrays are
+    /// parallel: one index names one hero row across HeroPic, HeroLevelLabel, HeroExpBar and the
+    /// rest. Bound loops by HeroRowCount, StarCount or StarCountNew rather than by the length of a
+    /// single array. Mismatched lengths are reported by ValidateLayout in the editor and in
+    /// development builds.
     /// </summary>
     public GameObject[] UnlockStars;
     public GameObject[] Stars;
@@ -78,6 +82,33 @@
     public UISprite[] HeroQulitySprite;
     public UISprite[] HeroQulitySpriteBack;
     public UISprite[] HeroDecoration;
+    /// <summary>
+    /// Number of hero rows that every parallel hero array can index. An array left unassigned in
+    /// the Inspector counts as length zero.
+    /// </summary>
+    public int HeroRowCount
+    {
+        get
+        {
+            return MinLength(HeroPic, HeroLevelLabel, HeroExpBar, HeroExpTitle, HeroExpLabel,
+                HeroExpFullLabel, HeroLevelSprite, HeroStarSprite, HeroQulitySprite,
+                HeroQulitySpriteBack, HeroDecoration);
+        }
+    }
+    /// <summary>
+    /// Number of stars that both Stars and UnlockStars can index.
+    /// </summary>
+    public int StarCount
+    {
+        get { return MinLength(Stars, UnlockStars); }
+    }
+    /// <summary>
+    /// Number of stars that both StarsNew and UnlockStarsNew can index.
+    /// </summary>
+    public int StarCountNew
+    {
+        get { return MinLength(StarsNew, UnlockStarsNew); }
+    }
     public GameObject WinTextObject;
     public GameObject LoseTextObject;
     public GameObject WinFlagObject;
@@ -141,6 +172,61 @@
     #endregion
     #endregion
     #endregion
+    #region Layout
+    /// <summary>
+    /// Compares every hero array with HeroPic and every star array with its unlock counterpart,
+    /// and logs one warning per mismatch. Returns true when all lengths agree.
+    /// </summary>
+    public bool ValidateLayout()
+    {
+        bool consistent = true;
+        int heroRows = LengthOf(HeroPic);
+        consistent &= CheckLength("HeroLevelLabel", HeroLevelLabel, "HeroPic", heroRows);
+        consistent &= CheckLength("HeroExpBar", HeroExpBar, "HeroPic", heroRows);
+        consistent &= CheckLength("HeroExpTitle", HeroExpTitle, "HeroPic", heroRows);
+        consistent &= CheckLength("HeroExpLabel", HeroExpLabel, "HeroPic", heroRows);
+        consistent &= CheckLength("HeroExpFullLabel", HeroExpFullLabel, "HeroPic", heroRows);
+        consistent &= CheckLength("HeroLevelSprite", HeroLevelSprite, "HeroPic", heroRows);
+        consistent &= CheckLength("HeroStarSprite", HeroStarSprite, "HeroPic", heroRows);
+        consistent &= CheckLength("HeroQulitySprite", HeroQulitySprite, "HeroPic", heroRows);
+        consistent &= CheckLength("HeroQulitySpriteBack", HeroQulitySpriteBack, "HeroPic", heroRows);
+        consistent &= CheckLength("HeroDecoration", HeroDecoration, "HeroPic", heroRows);
+        consistent &= CheckLength("Stars", Stars, "UnlockStars", LengthOf(UnlockStars));
+        consistent &= CheckLength("StarsNew", StarsNew, "UnlockStarsNew", LengthOf(UnlockStarsNew));
+        return consistent;
+    }
+
+    private bool CheckLength(string name, System.Array array, string referenceName, int expected)
+    {
+        int actual = LengthOf(array);
+        if (actual == expected)
+        {
+            return true;
+        }
+        Debug.LogWarning(string.Format("{0}: {1} has {2} entries but {3} has {4}",
+            this.GetType().Name, name, actual, referenceName, expected), this);
+        return false;
+    }
+
+    private static int LengthOf(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+
+    private static int MinLength(params System.Array[] arrays)
+    {
+        if (arrays == null || arrays.Length == 0)
+        {
+            return 0;
+        }
+        int min = int.MaxValue;
+        foreach (System.Array array in arrays)
+        {
+            min = Mathf.Min(min, LengthOf(array));
+        }
+        return min;
+    }
+    #endregion
     #region MonoBehaviour
     void Awake()
     {
@@ -148,10 +234,22 @@
         // "XDataBattleResultFrameWrapper" here, and a derived component would register under its
         // own name.
         SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(this.GetType().Name, this.gameObject);
+        // Development builds report a badly wired prefab once per instance; release builds skip it.
+        if (Debug.isDebugBuild)
+        {
+            ValidateLayout();
+        }
     }
 
     void Start()
     {
     }
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        ValidateLayout();
+    }
+#endif
     #endregion
 }
